Pressing Launch on the setup screen starts the game straight away, even when one of the chosen sound files has been moved or deleted since it was picked. The gap only shows mid-tournament, when a level change or break arrives and the expected sound does not play. Before launching, the setup screen should check the chosen sound files. If any cannot be found, it should name them and offer three choices: pick the sounds again, launch anyway, or stay on the screen. Slots left empty are not an error, and launching by code should behave as it does today.

Today the launch path on the setup control is as thin as it gets. `lblLaunch_Click` calls `SimulateClickLaunch`, which calls `OnClickLaunch`, which raises `clickLaunchMsg`. MainForm handles that event and builds the game. Nothing on the way looks at `sounds`, the public `ArrayList` that the field's comment describes as the four files GameCtrl plays: level change, five minutes left, break start, break end. A path chosen in an earlier session, or one whose file has since gone, reaches the game untouched. The problem then appears at the first level change, probably as silence, long after anyone is watching the setup screen.

The setup screen is the right place to catch this. It is the last point where the user is still configuring things, and it already owns the sounds list and the button that opens the sounds dialog through `ClickSoundsMsg`. So I want a check at the moment Launch is pressed. It should list every chosen file that does not exist and let the user decide what happens next.

I split this into two members. The first is a public `GetMissingSounds` that returns an `ArrayList` of readable lines, one per missing file, in slot order. It does not touch the UI, so a test can fill `sounds` and ask what is missing without any dialog appearing. The second is a private `ConfirmSoundsBeforeLaunch` that turns that list into a `MessageBox` and returns whether the launch should go ahead. `lblLaunch_Click` raises the launch only when that returns true.

For the message to mean anything to the user, each slot needs a name rather than an index. I add a private static `soundTitles` array next to the `sounds` field: "Level change", "Five minutes left", "Break start", "Break end". That is the same order the field's comment gives. If the list ever holds more than four entries, the extra ones are named "Sound 5" and so on rather than throwing on the array index.

Empty entries need care. MainForm seeds a fresh control with `main.sounds.Add("")`, so an empty string is a normal value, and I read it as "no file chosen for this slot" rather than "file missing". `GetMissingSounds` trims each entry, treats null the same as empty, and skips both. I extend the field's comment to say that empty entries count as no sound chosen, so the rule is written where the list is declared. A `sounds` that is still null, before MainForm assigns it, gives an empty result instead of an exception.

The existence test is `File.Exists`, which needs `System.IO`. It returns false for malformed paths rather than throwing, so a garbled setting shows up as missing, which is the most useful outcome. The message is built with a `StringBuilder`, which needs `System.Text`. Both imports join the using list.

The dialog offers three answers, each mapping to something the control can already do. Yes means "choose the sounds again": it calls `SimulateClickSounds`, which raises the same event as `btnSounds_Click`, so MainForm opens its usual sounds form, and the launch does not happen. No means "launch anyway" and returns true. Cancel returns false and leaves the user on the setup screen. I considered re-running the check after the sounds dialog and then launching automatically. However, whether MainForm shows that form modally is something I would still have to check, and an automatic launch right after the dialog closes could surprise the user. Requiring a second press of Launch is simpler and predictable.

I also considered putting the check inside `OnClickLaunch` or `SimulateClickLaunch`, so that every route into a launch is covered. I am deliberately not doing that. `SimulateClickLaunch` is public and probably used by tests and by MainForm to drive the control without a user present. A modal message box there would block those callers and change what they get today. The check belongs to the user's click, so it lives in `lblLaunch_Click` alone. I document on `SimulateClickLaunch` that it raises the event without the sound check, so nobody later moves the check in by mistake.

Resume is left alone. `lnlResumeGame` continues a game that already exists, and the request is about starting one. The background colour and the structure grid have nothing to do with sounds either.

Two examples. First, suppose `sounds` holds "C:\t\a.wav", "", "C:\t\c.wav", "C:\t\d.wav", and only a.wav has been deleted. Today, pressing Launch raises `ClickLaunchMsg` at once. Under the new lines, `GetMissingSounds` returns one entry, "Level change: C:\t\a.wav". The second slot is skipped because it is empty, and the other two exist. The user sees "These sound files cannot be found:", that line indented, and the question. Pressing No launches exactly as before. Pressing Yes raises `ClickSoundsMsg` instead.

Second, suppose all four entries are empty, as on a fresh control before the user picks anything. The list comes back empty, `ConfirmSoundsBeforeLaunch` returns true without showing anything, and the launch proceeds exactly as today. The same holds whenever every chosen file exists, so users with valid settings never see the new dialog.

Nothing a caller relies on changes. The `sounds` field keeps its name, type and contents, so MainForm's indexing of `main.sounds[0]` through `[3]` and the test comparing it with four file names are unaffected. The four events and their `Simulate` methods keep their behaviour, and no stored setting or format is touched. The only visible difference is the warning on a user's Launch click when a chosen file is gone.

A test should pin down `GetMissingSounds`, not the dialog. With a temporary file that exists, a path that does not, an empty string and a null in the four slots, the result should be exactly one line. That line should carry the title of the missing slot and its path. With `sounds` null, the result should be empty. A fifth entry pointing nowhere should be reported as "Sound 5". A further test should confirm that `SimulateClickLaunch` still raises `ClickLaunchMsg` even when files are missing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PokerTimer.MainFormComponents
@@ -12,9 +14,21 @@
     {
         /// <summary>
         /// The four sound files in the order GameCtrl plays them: level change, five minutes left,
-        /// break start, break end. MainForm fills it.
+        /// break start, break end. MainForm fills it. An empty entry counts as no sound chosen for
+        /// that slot.
         /// </summary>
         public ArrayList sounds;
+
+        /// <summary>
+        /// What each slot of sounds is for, in the same order, for messages to the user.
+        /// </summary>
+        private static readonly string[] soundTitles =
+        {
+            "Level change",
+            "Five minutes left",
+            "Break start",
+            "Break end"
+        };
 
         public MainCtrl()
         {
@@ -27,6 +41,30 @@
             this.cbCurrency.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Lists the sounds whose file is chosen but cannot be found, as "title: path" lines in
+        /// slot order. Empty entries are left out: no file was chosen for them.
+        /// </summary>
+        public ArrayList GetMissingSounds()
+        {
+            ArrayList missing = new ArrayList();
+            if (sounds == null)
+                return missing;
+            for (int i = 0; i < sounds.Count; i++)
+            {
+                object entry = sounds[i];
+                string path = entry == null ? "" : entry.ToString().Trim();
+                if (path.Length == 0)
+                    continue;
+                if (!File.Exists(path))
+                {
+                    string title = i < soundTitles.Length ? soundTitles[i] : "Sound " + (i + 1);
+                    missing.Add(title + ": " + path);
+                }
+            }
+            return missing;
+        }
+
         // delegates and events
         public delegate void ClickNextEventHandler(object sender);
         private ClickNextEventHandler clickNextMsg;
@@ -54,6 +92,10 @@
             add { clickLaunchMsg += value; }
             remove { clickLaunchMsg -= value; }
         }
+        /// <summary>
+        /// Raises ClickLaunchMsg straight away. Only the Launch label asks about missing sound
+        /// files first; callers driving the control by code are never stopped by a dialog.
+        /// </summary>
         public void SimulateClickLaunch()
         {
             OnClickLaunch();
@@ -107,7 +149,8 @@
 
         private void lblLaunch_Click(object sender, EventArgs e)
         {
-            SimulateClickLaunch();
+            if (ConfirmSoundsBeforeLaunch())
+                SimulateClickLaunch();
         }
 
         /// <summary>
@@ -132,5 +175,33 @@
             this.cdColor.ShowDialog();
             this.tbBackGround.BackColor = this.cdColor.Color;
         }
+
+        /// <summary>
+        /// Warns about chosen sound files that are gone before a game starts with them. Yes opens
+        /// the sounds dialog instead of launching, No launches anyway, Cancel stays on this screen.
+        /// Returns whether the launch should go ahead.
+        /// </summary>
+        private bool ConfirmSoundsBeforeLaunch()
+        {
+            ArrayList missing = GetMissingSounds();
+            if (missing.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These sound files cannot be found:");
+            foreach (string line in missing)
+                message.AppendLine("    " + line);
+            message.AppendLine();
+            message.Append("Choose the sounds again before launching? Press No to launch anyway.");
+
+            DialogResult answer = MessageBox.Show(this, message.ToString(), "Missing sounds",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                SimulateClickSounds();
+                return false;
+            }
+            return answer == DialogResult.No;
+        }
     }
 }
